The log rotation form is fixed at the values it is built with. The rotation choice and file size passed to SetFormProperties are silently thrown away, and the form cannot be told that the backend's period or size has changed.

Values handed to SetFormProperties should take effect, including before the form is initialised. Anything left out should stay as it is. A page should also be able to give an existing form a new period and size in backend terms, and learn when the form has no choice for that period. Forms that are only constructed must behave as now.

The form gets its state once, in the constructor, which turns a backend period and size into a "LogRotate" choice and a "LogFile" value and keeps them in ht. After that nothing can alter ht from outside. SetFormProperties looks like the way in, since it is public and takes a dictionary, but its first statement assigns ht to the properties parameter. Whatever the caller supplied is gone before anything reads it, with no error to hint at that.

Take a form built with period 0 and size 1048576. The mapping gives choice 5 and keeps the size. If a page then passes a dictionary holding "LogRotate" as 3, the present code drops the dictionary and loads choice 5 again. With the new lines, 3 goes into ht and is what gets loaded, while "LogFile" is still 1048576 because the dictionary does not mention it. A null argument changes nothing in ht, so the call that OnInit makes has the same effect as today.

I copy the entries into ht instead of simply loading the rows from the caller's dictionary. Loading straight from the argument would be shorter, but a value passed before OnInit would have no row to land in and would be lost, because OnInit loads the rows again from ht. Keeping ht as the single record of what the form shows makes early and late calls come out the same. I copy only the two ids this form holds, so unrelated keys in a larger dictionary do not pile up there. A null entry counts as left out, since I do not want to hand a null to a row that has only ever been given numbers.

The early call needs one more piece of care. SetFormProperties goes on to EnsureChildControls, and doing that before the rows exist probably builds the child controls of an empty table, which later rows might then miss. So OnInit records that its rows are in place, and until then SetFormProperties stores the values and returns. OnInit sets that marker just before its own call, so the stored values reach the rows at that point.

The other half is the backend vocabulary. I know that the page holding this form builds it from a period and a file size converted to integers, so those two numbers are what a page naturally has at hand, not choice numbers. Asking it to translate them itself would put a second copy of the mapping outside the form, with its special case for size -1. Instead I let the constructor's conversion stand as a private method, ConvertLogSettings, and add a public SetLogSettings that runs it and then reloads the rows. The constructor calls only the conversion, so it does not start touching child controls while the object is still being built.

For the form above, SetLogSettings with period 0 and size -1 gives choice 4 and size 0, exactly what constructing a form with those numbers gives. Because the conversion can now run more than once, it empties ht first. Without that, an entry left over from an earlier run would collide with the new entry for the same key.

A period outside 0 to 3 is the awkward case. The mapping leaves "LogRotate" unset for it, which is harmless on a fresh form but misleading on one that already has a choice selected: the size would change while the old rotation stayed on screen. So SetLogSettings returns false for such a period, before touching anything, and the page can decide what to tell the user. Throwing seems too harsh, given that the constructor accepts the same period quietly, and I leave the constructor's tolerance alone.

The one difference for existing code is the intended one: a caller that already passes a non-null dictionary with either id will now see its values used. Any such call elsewhere in the program still has to be checked, in case somebody relies on the argument being ignored. The comments that describe the argument as ignored become false, so the header and the remark beside the null call in OnInit have to say what happens now.

Tests should pin down that a dictionary with only "LogRotate" changes the choice and leaves the size, that one with only "LogFile" does the reverse, and that null or unrelated keys change neither. They should cover values passed both before and after initialisation. For SetLogSettings, periods 0 with -1, 0 with a positive size, and 1 to 3 should match a newly constructed form, and periods -1 and 4 should return false with the earlier choice and size intact.

@@ -1,7 +1,9 @@
 /*
  * An edit form for web log rotation, holding a six-choice rotation radio row and a file size text
  * box. The constructor turns the backend's period and size into the form's "LogRotate" choice and
- * "LogFile" value in ht. SetFormProperties always loads the rows from ht, whatever it is passed.
+ * "LogFile" value in ht, and SetLogSettings does the same for a form that already exists.
+ * SetFormProperties takes new values for those two ids into ht and then loads the rows from ht.
+ * Values that arrive before OnInit are kept in ht until the rows are there.
  */
 using System;
 using Minonex.Lib.UI.FormTable;
@@ -13,11 +15,35 @@
 		private int intLogFilePeriod;
 		private int intLogFileSize;
 		private System.Collections.Hashtable ht	= new System.Collections.Hashtable();
+		// The ids of the data rows, which are also the only keys ht holds.
+		private static readonly string[] arrFormIDs = { "LogRotate", "LogFile" };
+		// Set by OnInit once the rows can be loaded.
+		private bool blnRowsAdded = false;
 
 		public ManageLogForm( int intLogPeriod, int intLogSize)
 		{
+			ConvertLogSettings( intLogPeriod, intLogSize );
+		}
+
+		// Makes the form show another backend period and size. Only periods 0 to 3 have a choice;
+		// for any other period the form stays as it is and the result is false.
+		public bool SetLogSettings( int intLogPeriod, int intLogSize)
+		{
+			if(intLogPeriod < 0 || intLogPeriod > 3)
+				return false;
+
+			ConvertLogSettings( intLogPeriod, intLogSize );
+			SetFormProperties(null);
+			return true;
+		}
+
+		// Replaces the contents of ht with the choice and size for a backend period and size.
+		private void ConvertLogSettings( int intLogPeriod, int intLogSize)
+		{
 			intLogFilePeriod = intLogPeriod;
 			intLogFileSize	= intLogSize;
+			// Drop the values of an earlier conversion.
+			ht.Clear();
 			// Period 0 with size -1 maps to choice 4 with size 0, and period 0 with any other size
 			// maps to choice 5, keeping the size. Periods 1 to 3 map to the same choice number,
 			// and any other period leaves "LogRotate" unset.
@@ -62,12 +88,27 @@
 			txtFileSize.EditStyle  = FormTableRowStyle.Trailing;
 			Rows.Add(txtFileSize);
 
-			// Passing null works because SetFormProperties replaces its argument with ht.
+			blnRowsAdded = true;
+			// Null brings no new values, so the rows get what ht already holds.
 			SetFormProperties(null);
 		}
 
+		// Takes the "LogRotate" and "LogFile" entries of properties into ht and loads the rows.
+		// An id that is missing or null in properties keeps the value the form already has, and
+		// passing null just loads the rows again.
 		public override void SetFormProperties( System.Collections.IDictionary properties )
 		{
+			if( properties != null )
+			{
+				foreach( string strID in arrFormIDs )
+				{
+					if( properties[strID] != null )
+						ht[strID] = properties[strID];
+				}
+			}
+			// Without rows there is nothing to load yet; OnInit does it later.
+			if( !blnRowsAdded ) return;
+
 			properties = (System.Collections.IDictionary) ht;
 			EnsureChildControls();
 			foreach( FormTableRow row in Rows )
